On the import tables page, a table whose lookup fails for any reason, including a passing connection error, is filed as mismatched and stays there. The only way to get it back is to leave the page and build it again, which loses any boxes the user has unchecked. Users should be able to have the mismatched tables looked up again in place, through a command the view can bind to as RetryMismatchedCommand. Tables found this time should be sorted exactly as they would have been at first, the rest should stay mismatched, and existing choices should be kept.

Both constructors ask Atlas for each entry by name inside a try block with a bare catch. If EntityByName throws, tempEntity becomes null, which is the same value a table that really does not exist produces. From there the node goes to MismatchedTables. That is a reasonable first answer, because one bad lookup should not stop the whole page from opening. The trouble is that the answer is final: a dropped connection and a missing table end up in the same list, and nothing looks at that list again.

The cost falls on the user. A table that merely timed out cannot be imported from this page, since only tables in TablesToBeImported can stay checked. Starting over means constructing a new view model, and that checks every found table it does not skip again, so any table the user had deliberately unchecked comes back checked. What is needed is a second lookup on the same instance.

The view model cannot do that at present because it keeps neither thing a later lookup needs. In the constructor that takes a title, the connection is only a parameter. In the other, it is a local read from existingList.Connection, and existingList itself is a parameter too. I need to remember how to look up a name, and which list decides whether a found table is skipped.

For the lookup I store a delegate from a name to an entity, set in each constructor as a lambda over this.Atlas and the connection. A field holding the connection would work as well, but the delegate keeps the two constructors' different sources of a connection out of the rest of the class, and its absence tells me plainly that no lookup is possible. For the skip rule I store the existing list, which stays null when the page is building a new suggestion list.

I considered giving the command its own copy of the lookup and the sorting. That would be the smallest addition, but the try and catch already stand twice, and a second copy of the skip rule is where the command and the constructors would drift apart. So the lookup moves into FindEntity and the placement of a found node into AddFoundTable, and both constructors use them. The loops, the node creation and the branch for a null entity stay in the constructors.

I also considered separating lookups that threw from tables that were not found, and retrying only the former. That would need another list or a flag on the node, and it would help less: a table that was really absent may have been created since, and looking it up again is just as useful. Retrying everything in MismatchedTables covers both cases with one rule.

AddFoundTable has to respect an ordering that the present code already relies on. The IsChecked setter calls OnTableChecked, which reverts the change for any node that is not in TablesToBeImported. The node must therefore be added first and checked second. Keeping that in one method means the explanation is needed only once. In the constructor without an existing list, the null check on the stored list sends every found table to the import list, which is what happens there now.

Take an existing list that holds CustTable and an import list with CustTable and CustGroup, and suppose both lookups throw while the page opens. Under the present lines both nodes land in MismatchedTables, the other two lists are empty, and that is how it stays. With the command, once the connection works again, CustTable is found, is already in the existing list, and moves to SkippedTables unchecked. CustGroup is found, is not in the list, and moves to TablesToBeImported checked. MismatchedTables ends up empty.

Now take a new suggestion list where CustTrans and Currency were found, the user has unchecked Currency, and CustGroup failed. A retry that finds CustGroup adds it, checked, after the other two and never touches them, so Currency remains unchecked. If CustGroup is still not found, FindEntity returns null, the node is left alone, and the three lists hold exactly what they held before.

The command loops over a copy made with ToList, because it removes nodes from MismatchedTables as it goes and an ObservableCollection cannot be changed while it is being enumerated. Within each step I set SystemLabel from the entity first, then place the node, then remove it from the mismatched list. If GetLabel or the check against the existing list throws, the node is still in MismatchedTables and can be tried again, rather than having vanished from the page. SystemLabel is needed because the constructor left it null for a table it could not find.

Such an exception must not escape from a button press, so the command catches it and reports it through Atlas.ShowErrorMessage. A lookup that throws is different: FindEntity absorbs it as before, and the table simply remains mismatched. I do not want one error box per unreachable table. In the constructors GetLabel stays outside any catch, so an exception from it still leaves the constructor as it does today.

Bindings need one more refresh. A table that goes to the import list triggers OnTableChecked, which refreshes everything, but a skipped table never takes that path. The node is also still in MismatchedTables at the moment OnTableChecked runs. A final RaisePropertyChanged with an empty name once the loop is done lets the view pick up the command and the counts in their settled state. The command is enabled only when a lookup has been stored and something is mismatched, so a view model built with null arguments, whose guard skips the setup, offers no retry and cannot hit a null delegate.

Callers are unaffected. SuggestionsManagerViewModel passes a connection, title and list, TableSelectorViewModel passes its existing TableList along with the list to import, and both signatures stay the same. The existing list is kept by reference, so a retry applies the skip rule to its content at that time, which is the right moment to ask. Retrying is synchronous on the calling thread, like the lookups in the constructors, so a slow connection will hold up the page while it runs. The view still needs a button bound to the command, and that is work outside this class.

Tests should use an Atlas stub whose EntityByName throws at first and then returns an entity. They should pin down that a found table goes to the import list checked, that one already in the existing list is skipped unchecked, that one still missing stays where it is, and that an unchecked table stays unchecked across a retry. They should also check that the command is disabled when nothing is mismatched and when the view model was built from nulls. Finally, the initial sorting by both constructors, including the order within each list, deserves a test of its own, since that code now runs through the shared methods.

@@ -5,7 +5,8 @@
  * instead, unchecked. Each ImportTableNode reports checkbox changes through
  * IImportTableNodeCallback, where OnTableChecked either refreshes every binding or reverts the
  * change, so only tables in TablesToBeImported can stay checked. ImportCommand hands the title and
- * the checked nodes to the ImportTables delegate.
+ * the checked nodes to the ImportTables delegate. RetryMismatchedCommand looks the mismatched
+ * tables up again and sorts those it finds by the same rules.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Wizards.SuggestionsManager
 {
@@ -30,6 +31,12 @@
 
         private string _title;
 
+        // Kept from construction for RetryMismatchedCommand. The lookup is null when there is nothing
+        // to look tables up on, and the list is null when there is no existing list.
+        private Func<string, RalsaZo.Atlas.Common.Metadata.Entity> _entityLookup;
+
+        private AtlasDataSourceList _existingList;
+
         /// <summary>
         /// Receives the title and the checked nodes when ImportCommand runs; any exception it
         /// throws is shown as an import error.
@@ -55,20 +62,10 @@
             this.ImportTables = importTables;
             this.IsNew = true;
             this.Help = HelpViewModel.CreateFeatureHelp(this.Atlas, HelpFeatureCodes.SuggestionList.ImportTables);
+            this._entityLookup = name => this.Atlas.EntityByName(connection, name);
             foreach (var entry in importList.DataSources)
             {
-                RalsaZo.Atlas.Common.Metadata.Entity tempEntity = null;
-
-                try
-                {
-                    // Check for the existence of table
-                    tempEntity = this.Atlas.EntityByName(connection, entry.Name);
-                }
-                catch
-                {
-                    // If the check fails, assume the table cannot be found
-                    tempEntity = null;
-                }
+                var tempEntity = this.FindEntity(entry.Name);
 
                 // The entity's own label is kept next to the entry's label; DisplayLabel prefers
                 // the entry's label.
@@ -81,19 +78,15 @@
                     SystemLabel = systemLabel,
                     Type = entry.Type
                 };
-                // Any exception from the lookup has already been turned into null above, so it
-                // also lands here as mismatched.
+                // FindEntity turns any exception from the lookup into null, so it also lands here
+                // as mismatched.
                 if (tempEntity == null)
                 {
                     this.MismatchedTables.Add(node);
                 }
                 else
                 {
-                    node.Entity = tempEntity;
-                    this.TablesToBeImported.Add(node);
-                    // IsChecked is set after the node is added. Its setter calls OnTableChecked,
-                    // which unchecks any node that is not yet in TablesToBeImported.
-                    node.IsChecked = true;
+                    this.AddFoundTable(node, tempEntity);
                 }
             }
         }
@@ -115,20 +108,11 @@
             if (this.Atlas != null && existingList != null && importList != null)
             {
                 var connection = existingList.Connection;
+                this._existingList = existingList;
+                this._entityLookup = name => this.Atlas.EntityByName(connection, name);
                 foreach (var entry in importList.DataSources)
                 {
-                    RalsaZo.Atlas.Common.Metadata.Entity tempEntity = null;
-
-                    try
-                    {
-                        // Check for the existence of table
-                        tempEntity = this.Atlas.EntityByName(connection, entry.Name);
-                    }
-                    catch
-                    {
-                        // If the check fails, assume the table cannot be found
-                        tempEntity = null;
-                    }
+                    var tempEntity = this.FindEntity(entry.Name);
 
                     string systemLabel = tempEntity != null ? tempEntity.GetLabel() : null;
 
@@ -145,20 +129,7 @@
                     }
                     else
                     {
-                        node.Entity = tempEntity;
-                        // A name already present goes to SkippedTables unchecked, and
-                        // OnTableChecked undoes any later attempt to check it.
-                        if (existingList.GetDataSourceEntry(entry.Name) != null)
-                        {
-                            this.SkippedTables.Add(node);
-                        }
-                        else
-                        {
-                            this.TablesToBeImported.Add(node);
-                            // Checked only after being added, for the same reason as in the other
-                            // constructor.
-                            node.IsChecked = true;
-                        }
+                        this.AddFoundTable(node, tempEntity);
                     }
                 }
             }
@@ -287,6 +258,78 @@
             }
         }
 
+        /// <summary>
+        /// Looks every mismatched table up again and moves those that are found to the list they
+        /// belong in. Tables that are still not found stay in MismatchedTables.
+        /// </summary>
+        public RelayCommand RetryMismatchedCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        try
+                        {
+                            foreach (var node in this.MismatchedTables.ToList())
+                            {
+                                var entity = this.FindEntity(node.Name);
+                                if (entity != null)
+                                {
+                                    node.SystemLabel = entity.GetLabel();
+                                    this.AddFoundTable(node, entity);
+                                    this.MismatchedTables.Remove(node);
+                                }
+                            }
+
+                            // A skipped table never reaches OnTableChecked, so refresh here as well
+                            this.RaisePropertyChanged(string.Empty);
+                        }
+                        catch (Exception exception)
+                        {
+                            this.Atlas.ShowErrorMessage("Failed to look up tables", exception);
+                        }
+                    },
+                    () => this._entityLookup != null && this.MismatchedTables.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when the table does not exist and when the lookup throws.
+        /// </summary>
+        private RalsaZo.Atlas.Common.Metadata.Entity FindEntity(string name)
+        {
+            try
+            {
+                return this._entityLookup(name);
+            }
+            catch
+            {
+                // If the check fails, assume the table cannot be found
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Skips a table whose name is already in the existing list; any other is to be imported.
+        /// </summary>
+        private void AddFoundTable(ImportTableNode node, RalsaZo.Atlas.Common.Metadata.Entity entity)
+        {
+            node.Entity = entity;
+            if (this._existingList != null && this._existingList.GetDataSourceEntry(node.Name) != null)
+            {
+                // Left unchecked; OnTableChecked undoes any later attempt to check it.
+                this.SkippedTables.Add(node);
+            }
+            else
+            {
+                this.TablesToBeImported.Add(node);
+                // IsChecked is set after the node is added. Its setter calls OnTableChecked,
+                // which unchecks any node that is not yet in TablesToBeImported.
+                node.IsChecked = true;
+            }
+        }
+
         public HelpViewModel Help
         {
             get;
